Whenever the main window loads sensitivity settings into this page, the page sends those same settings straight back to the device. The main window stores the received values in the shared channel record, then checks the matching A/B and C/D buttons. Each of those checks fires the page's change handler, which queues the whole record again. One incoming update can therefore produce two redundant outgoing packets. The page should send only when the user actually picks a level that differs from the one already stored. Ordinary user selections must keep sending exactly as they do now.

Both change handlers follow the same pattern. When a radio button turns on, the handler casts its TabIndex to a byte and writes it into MainFrm.channeData.AmpSensitivity.Data. It writes Sensitivity_AB or Sensitivity_CD depending on the group. It then calls SendData.SendToCachePool(3, 0, 1, ...) with the whole record. The handler never asks whether the value it is about to store differs from the one already there. Any transition to Checked counts as a reason to transmit.

That is wrong for the way the main window drives this page. MainFrm refreshes the page with AmpSensitivityFrm.Instance.WRadioButton_ChannelAB[channeData.AmpSensitivity.Data.Sensitivity_AB].Checked = true, and does the same for the C/D array. It indexes with the value already sitting in the record, so by the time the button turns on, the record holds exactly the byte the handler is about to write. The handler still rewrites it and queues a send. A refresh that moves both groups therefore sends the device's own settings back to it twice. A refresh that moves one group sends them back once. Nothing the user did triggers this.

The cleanest fix that the code itself suggests is to compare before writing. The record is the single source of truth for what the device last reported or was last told. So an incoming value equal to the stored one means there is nothing new to say. A user click on a different level always produces a different TabIndex from the stored byte, so that path still writes and sends. Clicking the level that is already checked does not raise a change at all, so no case that sends today is lost.

I could add a suppression flag that MainFrm sets around its refresh. That would need MainFrm to change too, and any other place that sets Checked would have to remember the same protocol. The equality check lives entirely inside this page, and the existing calls keep compiling unchanged.

For an example, say the record holds Sensitivity_AB = 2 and Sensitivity_CD = 4 after a device report. MainFrm checks WRadioButton_ChannelAB[2], which is wRadioButton7 with TabIndex 2. Today the handler stores 2 and queues the record. After the change it sees 2 == 2 and returns without sending. The C/D refresh behaves the same way with wRadioButton1 at index 4. Now say the user clicks wRadioButton5, index 3 in the A/B group. Both today and after the change, the handler stores 3 into Sensitivity_AB and queues the record, which still carries Sensitivity_CD = 4.

Some edge cases need thought. If the designer leaves a different button checked than the record's default, the first MainFrm refresh now moves the UI silently. That is correct, because the record already matches the device. A turn-off transition still returns early, as before. The TabIndex mapping stays as it is, because the constructor's arrays document that position equals TabIndex. The file header claims that every check queues the record, which stops being true, so that comment needs rewording. The C/D comment about carrying both settings still holds.

A test should pin two things. Setting a button whose index equals the stored value, the way MainFrm does, must not queue anything. Checking a button with a different index must update the record and queue exactly one send. Existing tests that check AB[2] and CD[4], and then read back the Checked states, keep passing. Only the number of queued packets changes. Whether those tests count packets still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one of five sensitivity levels for channels A/B and one for channels C/D. The
  * checked button's TabIndex (0 to 4, left to right) is written into the shared MainFrm.channeData
- * sensitivity record, and the whole record is then queued through SendData.SendToCachePool.
+ * sensitivity record, and the whole record is then queued through SendData.SendToCachePool. A
+ * button that turns on with the value the record already holds (as happens when MainFrm shows
+ * settings it has just stored) changes nothing and sends nothing.
  */
 using System;
 using System.Drawing;
@@ -41,23 +43,38 @@
         {
             WRadioButton tSender = (WRadioButton)sender;
             // Only a button turning on sends data; a button turning off is ignored.
-            if (tSender.Checked)
+            if (!tSender.Checked)
             {
-                MainFrm.channeData.AmpSensitivity.Data.Sensitivity_AB = (byte)tSender.TabIndex;
-                SendData.SendToCachePool(3, 0, 1, MainFrm.channeData.AmpSensitivity.Data);
+                return;
             }
+            byte tValue = (byte)tSender.TabIndex;
+            // MainFrm checks the button matching a value it has already stored in the record, so an
+            // unchanged value means the device already holds it and nothing needs to go out.
+            if (MainFrm.channeData.AmpSensitivity.Data.Sensitivity_AB == tValue)
+            {
+                return;
+            }
+            MainFrm.channeData.AmpSensitivity.Data.Sensitivity_AB = tValue;
+            SendData.SendToCachePool(3, 0, 1, MainFrm.channeData.AmpSensitivity.Data);
         }
 
         private void WRadioButton_ChannelCD_CheckedChangeEvent(object sender, EventArgs e)
         {
             WRadioButton tSender = (WRadioButton)sender;
-            if (tSender.Checked)
+            if (!tSender.Checked)
             {
-                // The C/D value shares the record with Sensitivity_AB, so each send carries both
-                // settings.
-                MainFrm.channeData.AmpSensitivity.Data.Sensitivity_CD = (byte)tSender.TabIndex;
-                SendData.SendToCachePool(3, 0, 1, MainFrm.channeData.AmpSensitivity.Data);
+                return;
             }
+            byte tValue = (byte)tSender.TabIndex;
+            // Same as the A/B group: a value already in the record is not sent again.
+            if (MainFrm.channeData.AmpSensitivity.Data.Sensitivity_CD == tValue)
+            {
+                return;
+            }
+            // The C/D value shares the record with Sensitivity_AB, so each send carries both
+            // settings.
+            MainFrm.channeData.AmpSensitivity.Data.Sensitivity_CD = tValue;
+            SendData.SendToCachePool(3, 0, 1, MainFrm.channeData.AmpSensitivity.Data);
         }
     }
 }
